Once a circle element has been scored, nothing stops it from being scored again. If the player's trigger fires a second time during the 0.3 second return delay, the point is added twice and the player's state advances twice. Touching a neighbouring element of the same circle in that window can even end the game. When the pool reuses the circle, the element is still on layer 9 and its particle child is still active. A reused circle therefore does not behave like a fresh one. Each circle should count exactly once, and it should come back from the pool clean.

Today `OnTriggerEnter2D` does two checks before acting on a contact. The game must not be over, and the other collider must be tagged "Player". On a colour match it calls `GameManager.instance.UpdateScore()` and `_pl.ChangeState()`. It then activates and plays the particle child and starts `CallWithDelay`. That coroutine moves the element and its children to layer 9 and waits 0.3 seconds. Only after that wait does it hand the parent `FourCircle` back to `_sm.EnqueueObj`. The element keeps no record that it has already been passed through.

That is the first gap. During the 0.3 seconds the circle is still in the scene and still has its triggers. A second enter event on the same element would score again. That happens if the player has more than one collider, or if the player leaves and re-enters. Assume the player is red and passes a red element, and the trigger fires twice. Under the present lines the score goes up by two, `_pl.ChangeState()` runs twice, and two coroutines are started for the same circle. Each coroutine calls `EnqueueObj` with the same id and object, so the circle is probably enqueued twice. A sibling element is worse. `_pl.ChangeState()` has just switched the player to the next colour. If the player then grazes a neighbouring element of the same circle that happens to be the new colour, that counts as a second point. If it is a different colour, the game ends, even though the player has already cleared the circle.

The second gap is reuse. `CallWithDelay` sets `gameObject.layer = 9` on the element and on every child. Nothing ever sets those layers back. The particle child is also left active. When the pool later hands the same `FourCircle` out again, `FourCircle` probably recolours its elements through `ChangeState(int)`. That call only sets `currentColorState`, so the layers and the particle stay as the previous pass left them. Take an element on layer 0 with one particle child on layer 0. After one pass both sit on layer 9 for the rest of the session. A reused circle therefore behaves differently from a freshly spawned one, whatever layer 9 is wired to in the physics settings.

For the first gap I want the whole circle claimed at the moment of the match, not only the element that was hit. A per-element flag would stop double scoring on that element. It would still leave the sibling case open. Only the collision component knows that a match happened, and it already reaches the parent through `transform.parent`. So on a match it walks `transform.parent.GetComponentsInChildren<FourCircleCollision>()` and sets a private consumed flag on each one. C# lets one instance set another instance's private field of the same class, so nothing new has to be exposed. The trigger guard then also requires that flag to be false. The claim happens before `UpdateScore`, so the element that was just scored is already marked. The mismatch branch does not need the flag, because `GameOver` flips `isGameOver()` and the existing guard already blocks everything after that.

For the second gap the reset has to run when the circle comes back out of the pool. The pool most likely deactivates the circle on enqueue and reactivates it on dequeue, so `OnEnable` is the natural hook. It fires whenever the element becomes active in the hierarchy again. I considered resetting inside `ChangeState(int)`, since the recolouring happens on respawn. But `ChangeState` is `FourCircle`'s colour-picking API, and I cannot be sure it is only called at spawn time. Tying a visual and physics reset to it could cut a particle effect short in the middle of play. `OnEnable` describes exactly "this object is live again". Whether `EnqueueObj` really deactivates the object still has to be checked. If it does not, neither approach resets anything until the pool's behaviour is looked at.

To restore the layers I need the old values. I record them at the moment of overwriting, inside `CallWithDelay`, instead of caching them in `Awake`. The component is sometimes added at runtime with `AddComponent`, and its children may not exist yet when `Awake` runs. A cache taken there could miss them. The saved array holds the element's own layer at index 0 and child `i` at index `i + 1`. `OnEnable` writes them back, bounded by both `childCount` and the array length, and then clears the array. When nothing was ever overwritten, the array is null and the layers are left alone. `OnEnable` also clears the consumed flag. It deactivates the first child, which the match branch already activates again before playing. `OnEnable` also runs on the very first enable, before `Start`. Clearing a false flag and deactivating a child that the code expects to be inactive are harmless there. The childCount check keeps an element without children from failing.

Nothing visible to callers changes in shape. `ChangeState(int)` keeps its signature and behaviour. `AddComponent<FourCircleCollision>()` still works, because all new state is private and starts empty. The score and player-state calls happen in the same order as before, just at most once per circle. The header comment claims the element is switched to layer 9 and the parent circle is returned to the pool, and says nothing about the once-per-circle rule or the restore. I will extend it to describe both.

With the new lines, the red example with a double trigger gives a score of one, one `_pl.ChangeState()` and one coroutine. The second enter sees the flag and returns. A brush against a sibling within the 0.3 seconds does nothing. After the circle is dequeued again, the element from the layer example is back on layer 0 with its child on layer 0, and its particle child is inactive.

A test should fire two trigger enters on one matching element and expect one point. It should fire a matching enter on one element followed by a mismatching enter on a sibling, and expect no game over. It should also disable and re-enable a scored circle, then assert that the original layers are restored, the particle child is inactive and a new matching contact scores again.

@@ -2,7 +2,9 @@
  * Attaches to one element of a FourCircle. When the player enters the trigger while the game is
  * running, a colour mismatch ends the game. A match scores a point, advances the player's state
  * and plays the element's particle effect. It then switches this element to layer 9 and returns
- * the parent circle to the pool 0.3 seconds later.
+ * the parent circle to the pool 0.3 seconds later. A match claims every element of the circle,
+ * so the circle counts only once; when the pool reactivates it, the layers and particle child
+ * are put back as they were.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,34 @@
     private SpawnManager _sm;
 
     public Colors currentColorState;
+
+    // Set on every element of the circle once it has been passed through, so further triggers
+    // are ignored until the circle comes back out of the pool.
+    private bool _consumed;
+
+    // Layers of this element (index 0) and its children (index i + 1) before switching to layer 9.
+    private int[] _savedLayers;
+
+    void OnEnable()
+    {
+        // The pool reactivates the circle for reuse, so undo what the last pass left behind.
+        _consumed = false;
+
+        if (_savedLayers != null)
+        {
+            gameObject.layer = _savedLayers[0];
+            for (int i = 0; i < transform.childCount && i + 1 < _savedLayers.Length; i++)
+            {
+                transform.GetChild(i).gameObject.layer = _savedLayers[i + 1];
+            }
+            _savedLayers = null;
+        }
+
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
 
     void Start()
     {
@@ -35,7 +65,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!GameManager.instance.isGameOver() && collision.CompareTag("Player"))
+        if (!_consumed && !GameManager.instance.isGameOver() && collision.CompareTag("Player"))
         {
             if (_pl.currentColorState != currentColorState)
             {
@@ -43,6 +73,10 @@
             }
             else
             {
+                // Claim the whole circle before scoring so a second trigger during the return
+                // delay cannot score it again or end the game on a sibling element.
+                MarkCircleConsumed();
+
                 GameManager.instance.UpdateScore();
                 _pl.ChangeState();
 
@@ -74,13 +108,25 @@
         currentColorState = (Colors)state;
     }
 
+    private void MarkCircleConsumed()
+    {
+        FourCircleCollision[] elements = transform.parent.GetComponentsInChildren<FourCircleCollision>();
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i]._consumed = true;
+        }
+    }
+
     private IEnumerator CallWithDelay(GameObject go, int id, float delayTime)
     {
-        // Change this game object layer to sucking
+        // Change this game object layer to sucking, remembering the old layers for reuse
+        _savedLayers = new int[transform.childCount + 1];
+        _savedLayers[0] = gameObject.layer;
         gameObject.layer = 9;
 
         for (int i = 0; i < transform.childCount; i++)
         {
+            _savedLayers[i + 1] = transform.GetChild(i).gameObject.layer;
             transform.GetChild(i).gameObject.layer = 9;
         }
         yield return new WaitForSeconds(delayTime);
